Escape presses and screen-opening calls are accepted while a cross-fade is still covering the outgoing screen. The showing-flags already describe the incoming screen at that point, but the outgoing one is still active. So a quick Escape, or a double tap on a button, can start a second fade on a menu that is not active yet and leave the flags out of step with what is on screen.

Input should be ignored until the swap has happened. This should be on by default, with a way to turn it off. A fade that never completes must not lock the UI forever. Other scripts should be able to ask whether a transition is running.

The manager tracks four screens with booleans: showingSplashScreen, showingPopup, showingMainMenu and showingGameMenu. Opening a screen starts FadeIn on the current menu's fader. When that fader raises FadeInCompleted, MainMenuFadedOut, GameMenuFadedOut or PopupMenuFadedOut deactivates the covered menu, activates the next one and calls FadeOut on it. The flags change at the moment the fade starts, not when the swap happens. OpenGameMenu even says so in its comment: the flags are set after the fade starts, and the completion handler reads the new values.

That design is what lets the handlers know where to go next. It also opens a gap that lasts as long as the fade-in. During that window the flags name the incoming screen, but the outgoing screen is still the active GameObject and the incoming one is still inactive. Update acts on the flags only. An Escape press in that window therefore goes to the back handler of a menu that is not on screen.

Take the player tapping Play, which reaches OpenGameMenu, and pressing Escape before the main menu's cover has finished. Today showingGameMenu is already true, so Update calls GameMenu.BackButtonPressed. That handler probably ends in OpenMainMenu, because GameMenu does call uiManager.OpenMainMenu. OpenMainMenu sets showingMainMenu to true and showingGameMenu to false. Since showingPopup is false, it calls GameMenu.Fader.FadeIn on the game menu, which is still inactive. When the main menu's cover then completes, MainMenuFadedOut sees showingPopup false and activates the game menu. The game menu ends up on screen while the flags say the main menu is showing. The next Escape goes to MainMenu.BackButtonPressed.

The same thing happens with repeated calls. A double tap on Play calls OpenGameMenu twice. That means two FadeIn calls on the main menu's fader, GameMenu.Reset twice and the sound twice. Whether FadeInCompleted then fires twice, and so runs MainMenuFadedOut twice, depends on the fader. OpenPopupMenu has the same issue. A second call while the first cover is fading in calls PopupMenu.Open again with possibly different content.

The fix I want is a transition state. It starts when a cover begins fading in and ends in the handler that performs the swap. While it is set, Escape and the three Open methods do nothing. I considered queueing the last request and running it after the swap. That would mean calling FadeIn on a fader that the handler has just told to FadeOut, and I do not know how the fader behaves when reversed mid-fade. Dropping the request is predictable, and a player who presses again a moment later gets the normal behaviour.

Where the state starts and ends matters. I only have FadeInCompleted to hook into. The code gives me no event for the end of FadeOut, so the lock cannot cover the incoming screen's fade-out as well. Ending it in the FadedOut handlers is enough for the problem above, though. Once the handler has run, the active GameObjects match the flags again, and Escape reaches a menu that really is active. Each of MainMenuFadedOut, GameMenuFadedOut and PopupMenuFadedOut calls a small EndTransition. In PopupMenuFadedOut I place it right after showingPopup is cleared, next to the existing comment about Escape routing.

The state is set by BeginTransition. I call it before FadeIn, not after. If a fader ever raised FadeInCompleted synchronously, for example because it was already fully covered, the handler would clear the state first. The state would then be set again afterwards and stay stuck. Setting it first makes the order harmless either way. OpenMainMenu and OpenGameMenu always start a fader, so they always begin a transition. OpenPopupMenu starts one only when a menu is showing. When it is called with neither showingGameMenu nor showingMainMenu set, no cover starts and no handler would ever clear the state, so in that case it records nothing.

A cover can still fail to complete, for instance if a fader's object is disabled mid-fade. For that I add a timeout, transitionTimeout, defaulting to 2 seconds. IsTransitioning clears the state once that much unscaled time has passed since BeginTransition, so the UI unlocks itself. I use Time.unscaledTime so that a paused game with timeScale at zero still releases. A value of zero or less turns the timeout off, for anyone who has slower fades and would rather wait. The check lives in the IsTransitioning getter, so external readers see the same answer that the input guard uses.

The blocking itself sits behind a public blockInputDuringTransitions field, defaulting to true, so the old behaviour can be restored from the inspector. When blocking is off, the state is still tracked, so IsTransitioning stays truthful for other scripts. Only TransitionBlocksInput, the single point that Update and the Open methods consult, looks at the switch. IsTransitioning is a read-only property. Scripts such as the popups or PlayMenu may want to grey out buttons during a fade, and they should not be able to set the state.

In Update the guard goes inside the Escape branch, before the splash, popup and menu checks. The splash screen still quits at once. While showingSplashScreen is true nothing has begun a transition, because SplashScreenTouched starts no fade. The one path that begins a fade from the splash is the testingLevel branch in Start, and that clears showingSplashScreen at the same moment. In the Open methods the guard is the first statement, so a dropped request changes no flag and calls no Reset, no PopupMenu.Open and no sound.

Some callers need a check. SplashScreen calls GameMenuFadedOut directly, with no fade running, so EndTransition there just clears a state that is already clear. HighScorePopup and PopupMenu call MainMenu.Reset and then OpenMainMenu. If that OpenMainMenu falls inside a transition, the Reset still happens and only the open is dropped. They probably only reach it from an active popup, after its swap has finished. The Start path with testingLevel begins from a clear state, so its OpenGameMenu goes through.

The header comment says Escape either quits or calls a back handler. That is no longer true without qualification, so I add a sentence saying Escape and open requests are ignored while a cover is fading in, with the switch and the timeout. I extend the comments in OpenPopupMenu and the handlers so that they say where the state begins and ends.

Under the new lines the Play-then-Escape example plays out differently. OpenGameMenu calls BeginTransition and starts the main menu's cover. The early Escape finds IsTransitioning true and returns. MainMenuFadedOut swaps in the game menu and ends the transition. The next Escape reaches GameMenu.BackButtonPressed with the game menu really active. In the double-tap example, the second OpenGameMenu returns at once. Reset and the sound run once.

A test should pin down several things. Escape between OpenGameMenu and MainMenuFadedOut calls no back handler. A second OpenMainMenu, OpenGameMenu or OpenPopupMenu in that window leaves the flags and fader calls as they were. After the handler runs, IsTransitioning is false. OpenPopupMenu with no menu showing leaves IsTransitioning false. With transitionTimeout at 2 and no completion, IsTransitioning becomes false once 2 unscaled seconds have passed. With blockInputDuringTransitions false, the old behaviour returns while IsTransitioning still reports the fade.

@@ -4,6 +4,9 @@
  * menu's fader. When that fader reports completion, the matching handler deactivates that menu,
  * activates the next one and fades its cover away. Escape quits from the splash screen, or
  * otherwise calls the back handler of the popup or the showing menu.
+ * While a cover is still fading in, Escape and further requests to open a screen are ignored
+ * (unless blockInputDuringTransitions is off), and a cover that never completes stops blocking
+ * once transitionTimeout has passed.
  */
 using UnityEngine;
 
@@ -22,6 +25,49 @@
     bool showingPopup = false;
     bool showingMainMenu = false;
     bool showingGameMenu = false;
+
+    // When set, Escape presses and requests to open a screen are ignored while a cover is fading
+    // in over the outgoing screen, so a second cross-fade cannot start on top of the first one.
+    public bool blockInputDuringTransitions = true;
+
+    // Seconds after which a cross-fade that never reported completion stops counting as running.
+    // Zero or less waits for the fader however long it takes.
+    public float transitionTimeout = 2f;
+
+    bool transitioning = false;
+    float transitionStartTime = 0f;
+
+    /// <summary>
+    /// True from the moment a cover starts fading in until the matching FadedOut handler has
+    /// swapped the screens, or until transitionTimeout has passed.
+    /// </summary>
+    public bool IsTransitioning {
+        get {
+            if (transitioning && transitionTimeout > 0f
+                && Time.unscaledTime - transitionStartTime >= transitionTimeout)
+            {
+                transitioning = false;
+            }
+            return transitioning;
+        }
+    }
+
+    bool TransitionBlocksInput()
+    {
+        return blockInputDuringTransitions && IsTransitioning;
+    }
+
+    // Called before a fader's FadeIn, so that a completion raised at once still clears the state.
+    void BeginTransition()
+    {
+        transitioning = true;
+        transitionStartTime = Time.unscaledTime;
+    }
+
+    void EndTransition()
+    {
+        transitioning = false;
+    }
 
     // Use this for initialization
     void Start () {
@@ -50,6 +96,13 @@
         // Handle Back key press
         if (Input.GetKeyDown(KeyCode.Escape)) {
 
+            // While a cover is still fading in, the flags already describe the incoming screen
+            // but the outgoing one is still active, so a back handler would act on the wrong menu.
+            if (TransitionBlocksInput())
+            {
+                return;
+            }
+
             // The checks run in this order, so the splash screen takes precedence over a popup,
             // and a popup over either menu.
             if (showingSplashScreen)
@@ -79,11 +132,19 @@
     }
 
     public void OpenMainMenu() {
+
+        // A request that arrives mid-transition is dropped rather than queued.
+        if (TransitionBlocksInput())
+        {
+            return;
+        }
+
         showingMainMenu = true;
         showingGameMenu = false;
 
         // When a popup is showing, its cover is faded in instead of the game menu's.
         // PopupMenuFadedOut then sees showingMainMenu and brings the main menu back.
+        BeginTransition();
         if (showingPopup)
         {
             PopupMenu.Fader.FadeIn();
@@ -101,6 +162,13 @@
 
     public void OpenGameMenu() {
 
+        // A request that arrives mid-transition is dropped rather than queued.
+        if (TransitionBlocksInput())
+        {
+            return;
+        }
+
+        BeginTransition();
         if (showingPopup)
         {
             PopupMenu.Fader.FadeIn();
@@ -128,14 +196,23 @@
     public void OpenPopupMenu(string _popup)
     {
 
+        // A request that arrives mid-transition is dropped rather than queued.
+        if (TransitionBlocksInput())
+        {
+            return;
+        }
+
         // The popup's fader is not started here. Instead, showingPopup makes the menu's completion
-        // handler activate the popup and uncover it.
+        // handler activate the popup and uncover it. When neither menu is showing no cover starts,
+        // so no transition is recorded either.
         if (showingGameMenu)
         {
+            BeginTransition();
             GameMenu.Fader.FadeIn();
         }
         else if (showingMainMenu)
         {
+            BeginTransition();
             MainMenu.Fader.FadeIn();
         }
         showingPopup = true;
@@ -154,6 +231,9 @@
 
 		 MainMenu.gameObject.SetActive(false);
 
+        // The cover is in place and the screens swap here, so input is accepted again.
+        EndTransition();
+
         if (showingPopup)
         {
             PopupMenu.gameObject.SetActive(true);
@@ -173,6 +253,9 @@
     {
   
 		 GameMenu.gameObject.SetActive (false);
+
+        // The cover is in place and the screens swap here, so input is accepted again.
+        EndTransition();
 
         if (showingPopup) {
             PopupMenu.gameObject.SetActive(true);
@@ -189,8 +272,9 @@
     public void PopupMenuFadedOut()
     {
         // This is cleared first so that Escape stops routing to the popup. If neither menu flag is
-        // set, no menu is brought back.
+        // set, no menu is brought back. The transition ends here as well, since the swap follows.
         showingPopup = false;
+        EndTransition();
 
         if (showingGameMenu)
         {
